The broker tests can only wait for one message at a time. Nothing checks that several messages published back to back reach the client in order, from either the client or the broker side. The credential test also only varies the password. The helper that builds connection options always uses the "admin" user name, so a wrong user name with the right password is never tried.

Wanted: the tests can wait for a run of messages on a topic and see them in arrival order, and they can connect under any user name. New cases should cover in-order delivery of message runs and refusal of a wrong user name.

Today the `Receive` helper registers a handler on `MqttClient.Instance.MessageReceived` and runs the send. The handler completes a `TaskCompletionSource` with the first message whose topic matches, and the helper waits up to 10 seconds for it. That works for every current case, because each of them publishes one message and checks one payload. It cannot express "these five messages arrived, in this order, with no duplicate among them". Each call to `Receive` takes its own first match and then unsubscribes, so chaining calls does not help. A second message that arrives between two calls, before the next handler is attached, would simply be lost.

Ordering is a property the client wrapper should keep. It sits between MQTTnet and the program's handlers. It reconnects and resubscribes by itself, and a throwing handler must not stop delivery. A wrapper that dispatches handlers out of order, or delivers a message twice, would pass every test here as long as each single message eventually shows up. So the gap is real and belongs to this file's job of testing the broker and client pair.

I want a multi-message form of the helper. It keeps the properties the existing summary promises: the handler is attached before `send` runs, other topics are ignored, the handler is removed in `finally`, and the wait ends in a `TimeoutException` after 10 seconds. I will call it `ReceiveMany(topic, count, send)`. It collects matching messages into a list and completes once the list holds `count` entries. It returns a copy of the list in arrival order. The single-message `Receive` then becomes a thin wrapper that asks for one message and returns `messages[0]`. That way there is one implementation of the subscribe, wait and unsubscribe dance rather than two that can drift apart, and the four existing call sites keep their signature and behaviour.

I also considered an overload of `Receive` with the extra `int`. The arities differ, so it would resolve fine. But a call such as `Receive("tests/x", 5, ...)` reads poorly next to `Receive("tests/x", ...)`, and a distinct name also makes the return type, a list rather than one event, obvious at the call site.

The list is touched from the handler, which probably runs on a thread of the MQTT client rather than the test's thread. So the add, the count check and the snapshot happen under `lock (messages)`. The result is `messages.ToArray()` taken inside the lock. Later arrivals, such as a retransmission after the count is reached, cannot then mutate what the test is asserting on. This does mean a duplicate that arrives after the `count`-th message goes unnoticed. A duplicate anywhere earlier shifts the sequence and makes the assertion fail, which is the case that matters for ordering.

A `count` of zero or less could never complete, and the test would only find out after a 10-second timeout with a misleading `TimeoutException`. A plain `ArgumentOutOfRangeException` at the top of `ReceiveMany` makes that mistake immediate. It costs two lines, and it does not touch the single-message path, which always passes 1.

For the options helper, `Options(clientId, password)` hard-codes `Username = "admin"`. I will add a third parameter, `username`, defaulting to "admin", and use it in `MqttClientCredentials`. Every existing call passes two arguments and so still produces exactly the same options. For instance, `Options("tests-accepted", "admin")` still yields user "admin" with password bytes for "admin". `Options("tests-refused-user", "admin", "intruder")` yields user "intruder" with the correct password. A parameter is better than a second builder because the port lookup through `MqttConfiguration.Load()` must stay shared. That lookup is the one subtle part of the helper, since the broker moved off port 2000.

The new credential case mirrors the wrong-password case. It connects with the right password and a wrong user name, and expects any exception whose message contains "BadUserNameOrPassword". It then checks the client is not connected. I keep it as its own `[Fact]` rather than folding it into `WrongPasswordIsRefusedAndRightOneAccepted`, so that a failure names which half of the credential check is broken. This assumes the broker's validator compares the user name as well as the password, which the header's "credentials are checked" implies. If it only checks the password, this test is exactly what should expose it.

For ordering I add two cases. The first subscribes `tests/sequence` on the shared client. Inside one `ReceiveMany` send it publishes "first" through "fifth" with `MqttClient.Instance.PublishAsync`, awaiting each publish. It then asserts that the decoded payloads equal the published array. The second does the same on `tests/broker-sequence`, but publishes through `MqttServer.Instance.PublishAsync`, so the path from broker to client is covered without the client's own outbound queue in the way. `MqttServer.Instance.PublishAsync` is already used as a `Func<Task>` body here, so awaiting it inside a loop is safe.

To make the expected results concrete: today, a test that sends "first", "second" and "third" and calls `Receive("tests/sequence", ...)` gets back only the event for "first", and the rest are dropped once the handler is removed. With the new helper, `ReceiveMany("tests/sequence", 5, ...)` over the five payloads returns five events whose payloads decode to "first", "second", "third", "fourth", "fifth". If the client delivered "second" twice, the fifth slot would hold "fourth" and `Assert.Equal` on the sequences would fail. If the client reordered, the mismatch would be at the first swapped index.

Distinct topics per test matter. The shared client sees every message, and a leftover retained or late message from another test must not fill the count. `tests/sequence` and `tests/broker-sequence` are used by no other case. The tests in the "Broker" collection run one after another, so the reconnect test's intruder cannot interleave with these runs.

The `Assert.Equal` comparison goes through `Select`, and the list copy uses `ToArray`. The file already relies on implicit usings for `Task`, `Func`, `TimeSpan` and `CancellationToken`, so `System.Linq` and `System.Collections.Generic` are probably available without a new `using`. `IReadOnlyList` and `List` come from the same namespace.

Finally, the header comment describes what the file checks and what the helpers do. It has to mention that message runs are checked for order and that the wrong user name is refused. The `Receive` summary also moves in substance to `ReceiveMany`, where the mechanics now live, and `Receive` gets a short note that it waits for a single message. Nothing about existing assertions is loosened. The three existing `Receive` callers get the same `MqttMessageEventArgs` they get today.

@@ -1,9 +1,11 @@
 /*
  * Tests the MQTT broker and client singletons that BrokerFixture started. It checks that the
- * broker moved off a busy port and saved the new one, that credentials are checked, that a
- * throwing handler does not stop delivery, and that the client reconnects and resubscribes after
- * another connection takes its id. Receive subscribes a temporary topic handler around a send, and
- * Options builds plain MQTTnet client options against the saved port.
+ * broker moved off a busy port and saved the new one, that both the user name and the password are
+ * checked, that a throwing handler does not stop delivery, that runs of messages from the client
+ * and from the broker arrive in the order they were published, and that the client reconnects and
+ * resubscribes after another connection takes its id. ReceiveMany subscribes a temporary topic
+ * handler around a send and collects messages in arrival order, Receive waits for one of them, and
+ * Options builds plain MQTTnet client options against the saved port for any user name.
  */
 using System.Text;
 using MQTTnet;
@@ -21,16 +23,35 @@
         public BrokerTests(BrokerFixture fixture) => this.fixture = fixture;
 
         /// <summary>
-        /// The handler is added before send runs, so a fast reply is not missed. It ignores other
-        /// topics because the shared client sees every message. It is removed in finally, and after
-        /// 10 seconds the wait throws TimeoutException.
+        /// Waits for a single message on the topic; see ReceiveMany for how the wait works.
         /// </summary>
         private static async Task<MqttMessageEventArgs> Receive(string topic, Func<Task> send)
         {
-            var received = new TaskCompletionSource<MqttMessageEventArgs>();
+            var messages = await ReceiveMany(topic, 1, send);
+            return messages[0];
+        }
+
+        /// <summary>
+        /// The handler is added before send runs, so a fast reply is not missed. It ignores other
+        /// topics because the shared client sees every message. Messages are kept in arrival order
+        /// until count of them have come, and a copy is returned so later arrivals do not change
+        /// it. The handler is removed in finally, and after 10 seconds the wait throws
+        /// TimeoutException.
+        /// </summary>
+        private static async Task<IReadOnlyList<MqttMessageEventArgs>> ReceiveMany(string topic, int count, Func<Task> send)
+        {
+            if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count));
+            var messages = new List<MqttMessageEventArgs>();
+            var received = new TaskCompletionSource<IReadOnlyList<MqttMessageEventArgs>>();
             Func<MqttMessageEventArgs, Task> handler = e =>
             {
-                if (e.Topic == topic) received.TrySetResult(e);
+                if (e.Topic != topic) return Task.CompletedTask;
+                // The handler may run on a client thread, so the list is only touched under lock.
+                lock (messages)
+                {
+                    messages.Add(e);
+                    if (messages.Count == count) received.TrySetResult(messages.ToArray());
+                }
                 return Task.CompletedTask;
             };
             MqttClient.Instance.MessageReceived += handler;
@@ -45,7 +66,9 @@
             }
         }
 
-        private static MqttClientOptions Options(string clientId, string password)
+        // The user name defaults to the one the broker accepts, so only the credential tests
+        // need to pass another.
+        private static MqttClientOptions Options(string clientId, string password, string username = "admin")
         {
             var configuration = new MqttConfiguration();
             // Load reads the saved configuration, so Port is the port the broker moved to.
@@ -54,7 +77,7 @@
             {
                 ClientId = clientId,
                 ChannelOptions = new MqttClientTcpOptions { Server = "127.0.0.1", Port = configuration.Port },
-                Credentials = new MqttClientCredentials { Username = "admin", Password = Encoding.UTF8.GetBytes(password) },
+                Credentials = new MqttClientCredentials { Username = username, Password = Encoding.UTF8.GetBytes(password) },
             };
         }
 
@@ -96,6 +119,16 @@
         }
 
         [Fact]
+        public async Task WrongUserNameIsRefusedEvenWithTheRightPassword()
+        {
+            var refused = new MqttFactory().CreateMqttClient();
+            // The password is right, so the refusal can only come from the user name.
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => refused.ConnectAsync(Options("tests-refused-user", "admin", "intruder"), CancellationToken.None));
+            Assert.Contains("BadUserNameOrPassword", error.Message);
+            Assert.False(refused.IsConnected);
+        }
+
+        [Fact]
         public async Task AThrowingHandlerLeavesTheClientReceiving()
         {
             await MqttClient.Instance.SubscribeAsync("tests/throwing");
@@ -123,6 +156,22 @@
             var message = await Receive("tests/throwing",
                 () => MqttClient.Instance.PublishAsync("tests/throwing", Encoding.UTF8.GetBytes("second")));
             Assert.Equal("second", Encoding.UTF8.GetString(message.Payload));
+        }
+
+        [Fact]
+        public async Task MessagesPublishedByTheClientInARowArriveInOrder()
+        {
+            await MqttClient.Instance.SubscribeAsync("tests/sequence");
+            var payloads = new[] { "first", "second", "third", "fourth", "fifth" };
+            // A duplicate or a swap before the last message shifts the sequence and fails the check.
+            var messages = await ReceiveMany("tests/sequence", payloads.Length, async () =>
+            {
+                foreach (var payload in payloads)
+                {
+                    await MqttClient.Instance.PublishAsync("tests/sequence", Encoding.UTF8.GetBytes(payload));
+                }
+            });
+            Assert.Equal(payloads, messages.Select(m => Encoding.UTF8.GetString(m.Payload)));
         }
 
         [Fact]
@@ -150,5 +199,21 @@
                 () => MqttServer.Instance.PublishAsync("tests/client", Encoding.UTF8.GetBytes("two")));
             Assert.Equal("two", Encoding.UTF8.GetString(message.Payload));
         }
+
+        [Fact]
+        public async Task MessagesPublishedByTheBrokerInARowArriveInOrder()
+        {
+            await MqttClient.Instance.SubscribeAsync("tests/broker-sequence");
+            var payloads = new[] { "first", "second", "third", "fourth", "fifth" };
+            // Publishing from the broker leaves the client's own outbound path out of the check.
+            var messages = await ReceiveMany("tests/broker-sequence", payloads.Length, async () =>
+            {
+                foreach (var payload in payloads)
+                {
+                    await MqttServer.Instance.PublishAsync("tests/broker-sequence", Encoding.UTF8.GetBytes(payload));
+                }
+            });
+            Assert.Equal(payloads, messages.Select(m => Encoding.UTF8.GetString(m.Payload)));
+        }
     }
 }
